When the player switches away from the game mid-run (home button, incoming call, notification shade, alt-tab), the run is not paused. On return the game carries straight on at full speed, often straight into an obstacle before the player has their bearings. The only ways to pause today are the pause button and the quit prompt.

Losing focus or being sent to the background should pause a running game the same way the pause button does: pause text shown, time frozen and sound paused. The game should then stay paused until the player resumes it. Games that are already paused, in a tutorial freeze, or on the game-over screen must be left alone. Designers need an inspector switch to turn this behaviour off, for example while testing in the editor.

GUISwitcher owns the pause state. GUIPausePressed is a toggle keyed off Time.timeScale. If timeScale is 0 it resumes: it plays the pause sound, calls ResumeSound, hides PausedText, sets timeScale to 1, restores NeverSleep and tells TutMan. Otherwise it pauses: it sets SoundPaused, sets timeScale to 0 and shows the PausedText objects. The class reacts to no application pause or focus message, so a run keeps its timeScale of 1 across a trip to the background. When the app comes back, the first frame continues the run as if nothing happened.

There is already one place that pauses on behalf of the player rather than from the button: GUIDoQuit. It checks that InGameObj is active in the hierarchy and that Time.timeScale is above 0 before calling GUIPausePressed. Its comment says why: the method toggles, so calling it on an already-paused game would resume it. The same guard is exactly what a focus-loss pause needs, so I want that condition in one place. A small private helper, PauseIfRunning, will hold the check and the call. GUIDoQuit will use it instead of its inline condition, and its comment gets shortened to match.

I considered calling GUIPausePressed directly from the new handlers and relying on callers to check state. The toggle makes that dangerous, though. On Android, Unity usually sends both OnApplicationFocus(false) and OnApplicationPause(true) for one trip to the background. With an unguarded toggle, the second message would undo the first, and the player would come back to a running game, which is the very bug being fixed. With the guard, the first message pauses and sets timeScale to 0. The second finds timeScale at 0 and does nothing.

I also considered setting Time.timeScale and PauseSound directly in the handlers, without going through GUIPausePressed. That would skip the PausedText objects and the pause sound. The resume path would still work because it only looks at timeScale, but the player would see a frozen game with no pause message. Going through the same path as the button keeps the visible state consistent.

Both messages get handled, not just one. OnApplicationPause covers the mobile background case. OnApplicationFocus covers cases where the app stays in the foreground but loses focus, such as a system dialog on some devices or a desktop window switch. Each handler acts only on the "going away" value: pauseStatus true or hasFocus false. The return values (false and true respectively) are ignored. Unity also sends OnApplicationFocus(true) at startup, and ignoring it means Awake's switch to InGame is untouched.

The game deliberately does not resume when focus returns. The player presses the pause button, and GUIPausePressed's resume branch runs as it does today: it restores sound through ResumeSound, calls TutMan.ResumeGame and sets timeScale back to 1. Auto-resuming would bring back the original problem of being thrown into a moving game.

For the option, I add a public bool PauseOnFocusLoss that defaults to true, so scenes built in code get the behaviour without extra setup. In the editor, clicking another window sends a focus loss, which may get annoying during development. The inspector switch lets someone turn it off per scene. It is a plain field next to the share buttons, matching how the other inspector settings are declared.

The edge cases follow from the guard. On the game-over screen, InGameObj is inactive (ChangeGUIMode sets it from newmode), so nothing happens. When the game is already paused by the button, timeScale is 0, so nothing happens. During an in-game tutorial freeze, IngameTutorialStart has set timeScale to 0, so again nothing happens, and the tutorial keeps control of resuming. When the quit prompt is open, GUIDoQuit has already paused the running game, so timeScale is 0 and the prompt stays as it is. If a Chartboost impression is visible, GUIPausePressed itself does nothing. That matches the button: an ad on top of the game is probably already blocking play, and I don't want to change that rule here.

One subtlety is that while the app is in the background, Update does not run, so AudioListener.pause is not synced from SoundPaused until the first frame after return. PauseSound sets AudioListener.pause to true immediately, though. So even if the platform lets a little audio through before suspension, the listener is paused right away. On return, Update sees SoundPaused true and keeps it paused, as it does for a button pause.

Here is a concrete case. During a run, timeScale is 1, InGameObj is active and PauseOnFocusLoss is true. The player presses home. Today nothing in this class reacts. On return, timeScale is still 1 and the run continues. With the change, OnApplicationPause(true) calls PauseIfRunning. That sees an active InGameObj and timeScale 1, so it calls GUIPausePressed, which sets timeScale to 0, SoundPaused to true and shows PausedText. The OnApplicationFocus(false) that follows finds timeScale 0 and skips. On return, OnApplicationFocus(true) and OnApplicationPause(false) do nothing, and the game waits for the pause button. In a second case, the same press happens on the game-over screen. Today and after the change nothing happens, because InGameObj is inactive.

The header comment describes how pausing is driven, so it gets a sentence saying that losing focus also pauses a running game, and that this can be switched off. The GUIDoQuit comment about toggling moves onto the helper, where it now applies to every caller.

A test should check several things. First, that a focus-loss message during a run leaves timeScale at 0 with PausedText active, and that a second loss message does not flip it back to 1. Second, that with PauseOnFocusLoss false nothing changes. Third, that on game-over and during a tutorial freeze the state is untouched. Finally, GUIDoQuit must still pause a running game on the first press and quit on the second, since it now goes through the helper. Scenes built in code keep wiring GUIPausePressed and GUIDoQuit to buttons unchanged, because neither public method changes signature.

@@ -5,6 +5,8 @@
  * and counter components. SoundPaused is the one flag Update copies into AudioListener.pause, so
  * pause and resume only set that flag. Share buttons are disabled while a Twitter or Facebook
  * request runs and are enabled again when it fails or when a new game-over screen opens.
+ * When PauseOnFocusLoss is set, sending the app to the background or losing focus pauses a
+ * running game the same way the pause button does; the game stays paused until resumed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +47,13 @@
 
         public Button TwitterButton;
         public Button FaceButton;
+
+        /// <summary>
+        /// When true, a running game pauses itself when the app goes to the background or loses
+        /// focus, so the player does not come back to a run that carried on without them.
+        /// Turn it off to keep playing while another window has focus, e.g. in the editor.
+        /// </summary>
+        public bool PauseOnFocusLoss = true;
 
 
     public void AdvertDoPause()
@@ -104,12 +113,8 @@
             else
             {
                 QuitObject.SetActive(true);
-            // Only a running game is paused here, because GUIPausePressed toggles and would resume
-            // a game that is already paused.
-            if ((InGameObj.activeInHierarchy == true) && (Time.timeScale > 0))
-            {
-                GUIPausePressed();
-            }
+            // Only a running game is paused here; see PauseIfRunning.
+            PauseIfRunning();
             }
         }
 
@@ -181,6 +186,18 @@
             PauseSound();
         }
 
+        /// <summary>
+        /// Pauses only a game that is in play. A paused, frozen or finished game is left alone,
+        /// because GUIPausePressed toggles and would resume a game that is already paused.
+        /// </summary>
+        void PauseIfRunning()
+        {
+            if ((InGameObj.activeInHierarchy == true) && (Time.timeScale > 0))
+            {
+                GUIPausePressed();
+            }
+        }
+
         void Awake()
         {
             //start off in game mode
@@ -253,6 +270,26 @@
     {
         ScoreManager.OnRestartGame -= HandleRestartGame;
         ScoreManager.OnPlayerDeath -= HandlePlayerDeath;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent when the app goes to the background on mobile; the return (false) does not
+        // resume, the player does that with the pause button.
+        if (pauseStatus && PauseOnFocusLoss)
+        {
+            PauseIfRunning();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms only report a focus change, so losing focus pauses as well. Both
+        // messages can arrive for one switch; the second finds timeScale at 0 and does nothing.
+        if (!hasFocus && PauseOnFocusLoss)
+        {
+            PauseIfRunning();
+        }
     }
 
 
